The filter tests only cover filters that are switched on and that hide something. Nothing checks that a value left in a filter part that is not switched on has no effect, that a deleted filter really stops applying, or that a filter matching everything keeps everything. A service that ignored the switches or failed to delete would still pass. Please cover these cases against the full table listing of the public schema, keeping every existing check. Users who switch a filter off or remove it must get all their tables back.

The helper TablesWith does three jobs in one body: it saves a filter for the DSN, lists the tables of public, and deletes the filter in a finally block. Because the listing sits inside that try, there is no way to ask for the table names with no filter saved. Every result this helper gives is a listing taken while a filter is stored, so the plain listing is never a reference point.

That leaves a gap around the switches. The assertion with IsMaxObsFilterChecked = true and MaxObs = 1 expects a single table, and the one with IsSchemaFilterChecked = true and SchemaName = "nomatch" expects null. Both would pass just as well if the service never looked at the two flags and applied any value it found. A filter object that has MaxObs = 1 but leaves the flag at its default should list everything, and that is the case worth pinning down, since a dialog probably keeps the typed value when its box is cleared.

Deletion has the same problem. The finally block calls DeleteFilter, but nothing lists the tables afterwards. If DeleteFilter did nothing, the next SaveFilter for the same DSN would probably replace the old entry and hide the fault. Only a listing made after the deletion and before another save can show it, so I want a listing that can run outside the try.

The simplest way is to take the listing out into its own method, ListTables, and let TablesWith call it between the save and the delete. I considered letting TablesWith accept a null filter to mean no filter, but then the helper would have to skip both the save and the delete for one special value, and a call named TablesWith would read oddly with nothing passed. With the split, TablesWith keeps its signature and its finally, and the existing assertions go through the same calls in the same order. The null result for a connection without children moves along with the listing, and TablesWith passes it on, so the "nomatch" case still gets null.

Two cases belong beside the existing filter assertions. A checked schema filter with SchemaName = "public" is the counterpart of "nomatch": where that gives null, this should give customers and orders. A checked MaxObs of 2 is the boundary next to the present MaxObs of 1: the cap of one gives a single name, and the cap of two should give both. An off-by-one that stopped one table early at larger caps would show up there.

The switched-off parts and the deletion get a test of their own, because they are about a filter having no effect. It first lists with nothing saved and expects customers and orders. It then saves TablePrefix = "cust", MaxObs = 1 and SchemaName = "nomatch" one at a time with no flag set, and expects both names each time. If the service ignored the flags, these would give only customers, one table and null instead. Saving them separately means a failure points at one part of the filter.

The last pair in that test covers deletion. A checked prefix of "cust" must give only customers, which proves the filter was in force, and the listing straight after must give both names again. Without the first half, a SaveFilter that stored nothing would make the second half pass for the wrong reason. ListTables takes a fresh service from Db.Service() on each call, so the second listing should not lean on children held by an earlier service object.

The exact comparison relies on public holding just customers and orders in the test database. I believe that is so, but it still has to be checked against the database setup, as does whether any other test class stores a filter for the same DSN at the same time. I prefer the exact pair to a looser containment check, because a stray table would blur the cap of two as well. The comment at the top says each listing sees only its own filter, so it has to mention the listings made with none saved.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules and failure paths of the database connection services against the ProgramTest
  * DSN. Filter tests save a filter for the DSN, browse the public schema, and delete the filter in
- * a finally block, so each listing sees only its own filter. The DSNs, temporary DSN files and
+ * a finally block, so each listing sees only its own filter, and a listing made outside of that
+ * sees none. The DSNs, temporary DSN files and
  * cached credentials made here are removed the same way. The error tests check which failures come
  * back as DFDataAccessException, which as a plain Exception, and which as null or an empty list.
  */
@@ -20,20 +21,29 @@
     public class RuleTests
     {
         /// <summary>
-        /// Saves the filter, lists the sorted table names of public, and deletes the filter even
-        /// when listing throws. It returns null when the connection has no children at all, which
-        /// the schema filter case relies on.
+        /// Lists the sorted table names of public under whatever filter is saved for the DSN. It
+        /// returns null when the connection has no children at all, which the schema filter case
+        /// relies on.
+        /// </summary>
+        private static string[] ListTables()
+        {
+            var svc = Db.Service();
+            var children = svc.GetChildren(Db.Connection(svc, Db.Dsn));
+            if (children == null)
+                return null;
+            return svc.GetChildren(children.First(s => s.Name == "public")).Select(t => t.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the filter, lists the tables under it, and deletes the filter even when listing
+        /// throws.
         /// </summary>
         private static string[] TablesWith(DatabaseConnectionFilterService filters, DatabaseFilterObject filter)
         {
             filters.SaveFilter(Db.Dsn, "ODBC", filter);
             try
             {
-                var svc = Db.Service();
-                var children = svc.GetChildren(Db.Connection(svc, Db.Dsn));
-                if (children == null)
-                    return null;
-                return svc.GetChildren(children.First(s => s.Name == "public")).Select(t => t.Name).OrderBy(n => n).ToArray();
+                return ListTables();
             }
             finally
             {
@@ -56,6 +66,10 @@
             Assert.Single(TablesWith(filters, new DatabaseFilterObject { IsMaxObsFilterChecked = true, MaxObs = 1 }));
             // A schema filter that keeps no schema leaves the connection empty instead of listing tables.
             Assert.Null(TablesWith(filters, new DatabaseFilterObject { IsSchemaFilterChecked = true, SchemaName = "nomatch" }));
+            // A schema filter that names public keeps it, and both of its tables.
+            Assert.Equal(new[] { "customers", "orders" }, TablesWith(filters, new DatabaseFilterObject { IsSchemaFilterChecked = true, SchemaName = "public" }));
+            // A cap equal to the number of tables drops none of them.
+            Assert.Equal(new[] { "customers", "orders" }, TablesWith(filters, new DatabaseFilterObject { IsMaxObsFilterChecked = true, MaxObs = 2 }));
         }
 
         [Fact]
@@ -85,6 +99,23 @@
             Assert.True(filters.ValidateFilter("cus%, ab", out error));
             Assert.False(filters.ValidateFilter("ab%", out error));
             Assert.False(filters.ValidateFilter("c%st", out error));
+        }
+
+        [Fact]
+        public void UncheckedFilterPartsAndDeletedFiltersHideNothing()
+        {
+            var filters = new DatabaseConnectionFilterService();
+            var all = new[] { "customers", "orders" };
+
+            Assert.Equal(all, ListTables());
+            // A value in a part of the filter that is not checked has no effect.
+            Assert.Equal(all, TablesWith(filters, new DatabaseFilterObject { TablePrefix = "cust" }));
+            Assert.Equal(all, TablesWith(filters, new DatabaseFilterObject { MaxObs = 1 }));
+            Assert.Equal(all, TablesWith(filters, new DatabaseFilterObject { SchemaName = "nomatch" }));
+            // The filter is in force while it is saved, and the full listing is back once it is
+            // deleted.
+            Assert.Equal(new[] { "customers" }, TablesWith(filters, new DatabaseFilterObject { IsTableFilterChecked = true, TablePrefix = "cust" }));
+            Assert.Equal(all, ListTables());
         }
 
         [Fact]
